Soldier3dView repeats itself wherever it plays an animation. Show and Hide each carry their own copy of the code that moves an object under the shared root and fires it. The bare "OnClick" message is written out separately at every trigger. The loading indicator has two mirrored branches, and each zoom-in origin repeats the same activation. A fix to one copy can easily miss the others. Remove this duplication so that each rule is stated once. Behaviour must stay exactly as it is: the same objects fire in the same order, and an unknown request origin still throws the same error.

The view's animations all start the same way: some serialized GameObject receives the "OnClick" message. That convention is spelled out as a string literal in Show, Hide, DisableControls, ActivateSoldier and twice in Update. Since SendMessage looks its target up by name at run time, the compiler cannot catch a typo in any one of those six copies. The rule belongs in one place.

Show and Hide have the larger duplication. After their visibility check and the base call, both compare the parent of their object with QCApplication.Instance.UI.CallInOutRoot.transform, reparent it if it differs, and then send the click. The only difference is m_goCallIn against m_goCallOut. The comment in Show even says that Hide does the same for the call-out, so the symmetry is known but rests on a remark instead of on shared code.

I want two small private helpers. SendClick takes a GameObject and sends "OnClick" to it. PlayCallInOut takes a GameObject, makes sure it sits under the shared root, and then uses SendClick. They stay separate because the soldier buttons and the loading objects are clicked today without being reparented. Folding the move into the click would shift those four objects in the hierarchy, which is a behaviour change nobody wants. Both can be static, as they need only their argument and the application singleton.

Inside PlayCallInOut I read the root transform into a local, so the long chain appears once and is not evaluated again for the assignment. Take a call-in object whose parent is some other panel. Today Show finds the parents differ, assigns the root, and sends the click. With the helper the comparison is true as well, the same assignment happens, and the click follows. On a later Show the parent already equals the root, so both forms skip the assignment and only click. The move still comes before the click, which matters if the animation depends on where the object lives.

The explanation that sits in Show now has to move with the code. Left in Show, it would describe lines that live elsewhere. I put it in the summary on the helper, where it covers both directions at once, and the sentence about Hide doing the same is no longer needed.

Update is the second place where one idea is written twice. It computes showingVanity from m_active and m_shouldShowLoading, then has one branch for false-to-true and a mirrored one for true-to-false. Together the two conditions just say that m_showingLoading and showingVanity differ. Returning early when they are equal leaves a single path: click the call-in if showingVanity is true, the call-out otherwise, and store showingVanity in m_showingLoading.

Checking the values shows this is equivalent. With m_showingLoading false, m_active true and m_shouldShowLoading true, showingVanity is true. Today the first branch clicks m_loadingVanityCallIn and sets the flag to true; the new lines see that the two values differ, pick the same object and store true. If m_active then becomes false, showingVanity is false while the flag is true, so both forms click m_loadingVanityCallOut and store false. The remaining two combinations, both true and both false, do nothing in either form.

One ordering detail in Update deserves care. The flag is written after the message is sent, so if the call-in reference is missing and the send throws, m_showingLoading keeps its old value and the next frame tries again. I keep the click before the assignment for that reason. Swapping them would look harmless, yet it would change a broken scene from failing every frame to failing once.

ZoomInClick has a milder version of the same problem. Its switch both chooses a back object and activates it, so SetActive(true) is repeated in three cases, each followed by a break. Really the switch answers one question: which object belongs to the current origin. I let a private GetBackObject return that object and have ZoomInClick activate the result. For ShopSkins the method returns m_goShopSkinBack and that object becomes active, exactly as now. The default case is untouched, so an origin outside the three still throws ArgumentOutOfRangeException with the same text, and nothing has been activated by then.

I considered a dictionary from origin to back object for that lookup. It would need to be filled once the serialized references are ready, adding lifecycle concerns for three entries, and the default case would have to be rebuilt as a failed lookup. A switch with returns is shorter and keeps the error where it is. I also leave the name ZoomInClick and its empty parameter list alone, because it is private and probably invoked by name from a button, so a rename could break a scene without any compile error.

DisableControls and ActivateSoldier each change by a single call. In both, m_active is updated before the click, and that stays: anything the click triggers that reads the flag sees the new state, as it does today. Soldier3dController calls Show, Hide, DisableControls and ShowLoading on this view, and none of those signatures move, so the controller needs no adjustment. The serialized fields keep their names too, so the references saved in scenes or prefabs continue to resolve.

If I pin this down with tests, I would use stub objects that count OnClick calls. Show on a hidden view should leave the call-in under the shared root with one click. Switching the loading request on and running several updates while the soldier is active should click the loading call-in once, and deactivating should click the call-out once. The soldier and loading objects should keep their original parents throughout, since that is the mistake this kind of consolidation most easily introduces. Each of the three origins should activate only its own back object.

@@ -70,13 +70,7 @@
 		if (IsVisible)
 			return;
 		base.Show();
-		// The call-in object is moved under the shared root before it fires; Hide does the same
-		// for the call-out.
-		if(m_goCallIn.transform.parent != QCApplication.Instance.UI.CallInOutRoot.transform)
-		{
-			m_goCallIn.transform.parent = QCApplication.Instance.UI.CallInOutRoot.transform;
-		}
-		m_goCallIn.SendMessage("OnClick");
+		PlayCallInOut(m_goCallIn);
 	}
 
 	public override void Hide()
@@ -84,11 +78,30 @@
 		if (!IsVisible)
 			return;
 		base.Hide();
-		if(m_goCallOut.transform.parent != QCApplication.Instance.UI.CallInOutRoot.transform)
-		{
-			m_goCallOut.transform.parent = QCApplication.Instance.UI.CallInOutRoot.transform;
-		}
-		m_goCallOut.SendMessage("OnClick");
+		PlayCallInOut(m_goCallOut);
+	}
+
+	/// <summary>
+	/// Moves a call-in or call-out object under the shared CallInOutRoot, unless it is already
+	/// there, and then fires it.
+	/// </summary>
+	private static void PlayCallInOut(GameObject p_goCallInOut)
+	{
+		Transform root = QCApplication.Instance.UI.CallInOutRoot.transform;
+		if(p_goCallInOut.transform.parent != root)
+		{
+			p_goCallInOut.transform.parent = root;
+		}
+		SendClick(p_goCallInOut);
+	}
+
+	/// <summary>
+	/// Triggers the animation on the given object by sending it OnClick. The object stays where
+	/// it is in the hierarchy.
+	/// </summary>
+	private static void SendClick(GameObject p_goTarget)
+	{
+		p_goTarget.SendMessage("OnClick");
 	}
 
 	public void DisableControls()
@@ -97,7 +110,7 @@
 		if (!m_active)
 			return;
 		m_active = false;
-		m_soldierOutButton.SendMessage("OnClick");
+		SendClick(m_soldierOutButton);
 	}
 
 	protected override void OnEnable()
@@ -167,18 +180,23 @@
 
 	private void ZoomInClick()
 	{
+		GetBackObject().SetActive(true);
+	}
+
+	/// <summary>
+	/// Returns the back object that belongs to the current request origin.
+	/// </summary>
+	private GameObject GetBackObject()
+	{
 		// SetRequestOrigin must be called first; any origin other than these three throws.
 		switch (m_currentRequestOrigin)
 		{
 			case Soldier3dController.RequestOrigin.Overview:
-				m_goOverviewBack.SetActive(true);
-				break;
+				return m_goOverviewBack;
 			case Soldier3dController.RequestOrigin.OverviewSkins:
-				m_goOverviewSkinsBack.SetActive(true);
-				break;
+				return m_goOverviewSkinsBack;
 			case Soldier3dController.RequestOrigin.ShopSkins:
-				m_goShopSkinBack.SetActive(true);
-				break;
+				return m_goShopSkinBack;
 			default:
 				throw new ArgumentOutOfRangeException("RequestOrigin not valid: " + m_currentRequestOrigin);
 		}
@@ -188,7 +206,7 @@
 	{
 		if (m_active) return;
 		m_active = true;
-		m_soldierInButton.SendMessage("OnClick");
+		SendClick(m_soldierInButton);
 	}
 
 	public void ShowLoading(bool p_show)
@@ -221,16 +239,10 @@
 		// ShowLoading(true) while active plays the call-in once; a later DisableControls sets
 		// m_active false, and the next Update plays the call-out.
 		bool showingVanity = m_active && m_shouldShowLoading;
-		if (!m_showingLoading && showingVanity)
-		{
-			m_loadingVanityCallIn.SendMessage("OnClick");
-			m_showingLoading = true;
-		}
-		else if (m_showingLoading && !showingVanity)
-		{
-			m_loadingVanityCallOut.SendMessage("OnClick");
-			m_showingLoading = false;
-		}
+		if (m_showingLoading == showingVanity)
+			return;
+		SendClick(showingVanity ? m_loadingVanityCallIn : m_loadingVanityCallOut);
+		m_showingLoading = showingVanity;
 	}
 
 	[SerializeField]
